In the enhance result panel, the HP, attack, defense and agility rows are each filled by their own near-identical method, and the pairing of each stat with its up flag and double arrow is repeated separately where the arrows are shown. Adding or correcting a stat means touching several places that can silently drift apart. Please make each stat row described in a single place that both the text filling and the arrow display rely on. What players see must not change: same values, same visibility, same order, and the existing public methods keep working as they do now.

The four methods SetHPText, SetAttackText, SetDefenceText and SetAgilityText have the same body. Each hides the double arrow, writes the before value, writes the after value, and then shows the after text only if the matching up flag is true. The only differences are which widgets and which view model properties are involved. The explanatory comments sit only in the HP method, so a reader of the agility method has to know to look elsewhere for the reason the arrow is switched off.

The same pairing exists a second time in SetActiveDoubleArrowImage. There each stat's arrow is matched to its up flag again, independently of the method that decides whether the after text is visible. Nothing ties the two together. If someone paired the defense arrow with IsAttackUp in one place and not the other, the code would compile, and the panel would show an arrow without an after value, or the reverse.

So the real need is not only fewer lines of repetition but one statement of what a stat row is: its two texts, its arrow, its two values and its flag. I want CreateStatRows to hold that statement for the four stats, with a small private StatRow type carrying the six pieces. BindToCharacterParameters then walks the rows to write texts, and SetActiveDoubleArrowImage walks the same rows to set arrows.

A lighter option is a helper method with six parameters, called from each of the four existing methods. That would collapse the bodies, but it leaves the arrow pairing in SetActiveDoubleArrowImage untouched, which is the half that can drift without anyone noticing. It also keeps four wrappers whose only job is to pass arguments. The row description costs a constructor, but it lets both consumers share one source.

Another option is to replace the individual widget fields with a serializable row component. I reject that because the widget fields are probably assigned in the inspector, and regrouping them would drop the references held by whatever prefab or scene uses this view. Keeping the fields exactly as they are and assembling rows from them in code keeps this a pure code change with nothing to rewire.

I build the rows on every call and do not store them. The methods today read the view model each time they run, and I do not want to assume its values are fixed between Bind and a later skip or arrow display. Storing rows from Bind would freeze both numbers and flags at that moment. Building them fresh keeps the present behaviour even if the view model does change in between, which still has to be checked but need not matter.

The cost is small: an array of four objects and eight short strings per call. SetActiveDoubleArrowImage also formats values that it does not use. That method belongs to a result presentation and is not per-frame work as far as its role suggests, so I accept this. Splitting the row into a widget part and a value part just to avoid a few strings would bring back some of the scattering I am trying to remove.

The numeric types behind BeforeHp, AfterHp and the others are not something I want to depend on. Calling ToString() where the row is created, just as the current methods do, means the row only ever handles strings. Whether a stat is an int or a long, the text that reaches the label is produced by the same call on the same property.

Level stays out of the list on purpose. Its before label is written once in Bind with LEVEL_TEXT_FORMAT, while SetAfterLevelText is a public method that CharacterEnhanceResultView calls on its own. A level entry in the shared list would either rewrite the before label on a skip or need a special case. BindToCharacterParameters therefore still finishes with SetAfterLevelText, and SetActiveDoubleArrowImage still sets the level arrow directly before the stat arrows.

Take an HP row with BeforeHp 100, AfterHp 120 and IsHpUp true. Today SetHPText hides the arrow, writes "100" and "120", and activates the after text; SetActiveDoubleArrowImage later turns the arrow on. With the row, BeforeValue is "100", AfterValue is "120" and IsUp is true, so SetStatRowTexts does the same four steps in the same sequence, and the later loop activates the same arrow.

Now take defense with BeforeDefense 50, AfterDefense 50 and IsDefenseUp false. Today both labels receive "50", but the after label is deactivated, and the arrow stays off even when SetActiveDoubleArrowImage runs. The row carries "50", "50" and false, so the after label is again written but hidden, and the loop passes false to the arrow. Only the before value is visible in both versions. The flag, not a comparison of the numbers, still decides.

There is one ordering difference worth naming. All four stats are now read from the view model before the first label is written, whereas today reading and writing alternate stat by stat. With plain property getters, which is probably what the view model has, nobody can observe this. The order of the widget writes themselves stays HP, attack, defense, agility, then the after level.

Hiding must still come before showing. The header already says that OnSkip calls SetActiveDoubleArrowImage last, after the values are rewritten, and writing a stat row still switches its arrow off, so that sequence remains necessary. The comment in Bind that speaks of the Set*Text helpers has to name the methods that now read the view model, and the remark on BindToCharacterParameters should speak of rows. The reason _viewModel is assigned first is unchanged, since creating rows dereferences it.

A test should bind a fake view model in which some stats rise and others do not, with a different number for every property so that a crossed pairing shows up. It should check the eight stat texts, the visibility of each after label and that all arrows are hidden. After SetActiveDoubleArrowImage it should check that each arrow matches its own flag. Binding again after changing the fake's values and flags would pin down that rows are read afresh and not remembered.

@@ -5,7 +5,8 @@
  * and after value but hides every double arrow. An after-value text is shown only when its stat's
  * flag says it rose. The arrows appear only through SetActiveDoubleArrowImage, which OnSkip calls
  * last, after it has rewritten the values, shown the max-level state if needed, and skipped the
- * gauge.
+ * gauge. The four stat rows are described once, in CreateStatRows, and both the text writing and
+ * the arrow display work from that description.
  */
 using System;
 using UI.Scripts.Common.AssetBundle;
@@ -24,6 +25,30 @@
         /// </summary>
         private const string LEVEL_TEXT_FORMAT = "Lv{0}";
 
+        /// <summary>
+        /// The widgets, values and up flag of one stat row, as they were when the row was created.
+        /// </summary>
+        private sealed class StatRow
+        {
+            public readonly Text BeforeText;
+            public readonly Text AfterText;
+            public readonly GameObject DoubleArrowImage;
+            public readonly string BeforeValue;
+            public readonly string AfterValue;
+            public readonly bool IsUp;
+
+            public StatRow(Text beforeText, Text afterText, GameObject doubleArrowImage,
+                string beforeValue, string afterValue, bool isUp)
+            {
+                BeforeText = beforeText;
+                AfterText = afterText;
+                DoubleArrowImage = doubleArrowImage;
+                BeforeValue = beforeValue;
+                AfterValue = afterValue;
+                IsUp = isUp;
+            }
+        }
+
         [SerializeField, Header("ユニットのグレード")]
         private Image _gradeImage;
 
@@ -86,8 +111,8 @@
 
         public void Bind(ICharacterEnhanceResultParametersViewModel viewModel)
         {
-            // This is stored before the rows are filled because every Set*Text helper reads the
-            // view model.
+            // This is stored before the rows are filled because CreateStatRows and
+            // SetAfterLevelText read the view model.
             _viewModel = viewModel;
             BindToCharacterParameters();
             _characterBeforeLevelText.text = string.Format(LEVEL_TEXT_FORMAT, _viewModel.BeforeLevel);
@@ -119,51 +144,46 @@
 
         /// <summary>
         /// Bind and OnSkip both call this, so a skip redraws every row with the final values. Each
-        /// helper also hides its arrow again.
+        /// row's arrow is also hidden again.
         /// </summary>
         private void BindToCharacterParameters()
         {
-            SetHPText();
-            SetAttackText();
-            SetDefenceText();
-            SetAgilityText();
+            foreach (var row in CreateStatRows())
+            {
+                SetStatRowTexts(row);
+            }
+
             SetAfterLevelText();
         }
 
-        private void SetHPText()
+        private void SetStatRowTexts(StatRow row)
         {
             // The arrow is reset to hidden every time the row is written;
             // SetActiveDoubleArrowImage turns it back on later.
-            _hpUpDoubleArrowImage.SetActive(false);
-            _characterHpBeforeText.text = _viewModel.BeforeHp.ToString();
-            _characterHpUpAfterText.text = _viewModel.AfterHp.ToString();
-            // The after text is always written but shown only when IsHpUp is true; for example,
-            // with BeforeHp 100, AfterHp 100 and IsHpUp false, only "100" is visible.
-            _characterHpUpAfterText.gameObject.SetActive(_viewModel.IsHpUp);
-        }
-
-        private void SetAttackText()
-        {
-            _attackUpDoubleArrowImage.SetActive(false);
-            _characterAttackBeforeText.text = _viewModel.BeforeAttack.ToString();
-            _characterAttackUpAfterText.text = _viewModel.AfterAttack.ToString();
-            _characterAttackUpAfterText.gameObject.SetActive(_viewModel.IsAttackUp);
-        }
-
-        private void SetDefenceText()
-        {
-            _defenseUpDoubleArrowImage.SetActive(false);
-            _characterDefenseBeforeText.text = _viewModel.BeforeDefense.ToString();
-            _characterDefenseUpAfterText.text = _viewModel.AfterDefense.ToString();
-            _characterDefenseUpAfterText.gameObject.SetActive(_viewModel.IsDefenseUp);
-        }
-
-        private void SetAgilityText()
-        {
-            _agilityUpDoubleArrowImage.SetActive(false);
-            _characterAgilityBeforeText.text = _viewModel.BeforeAgility.ToString();
-            _characterAgilityUpAfterText.text = _viewModel.AfterAgility.ToString();
-            _characterAgilityUpAfterText.gameObject.SetActive(_viewModel.IsAgilityUp);
+            row.DoubleArrowImage.SetActive(false);
+            row.BeforeText.text = row.BeforeValue;
+            row.AfterText.text = row.AfterValue;
+            // The after text is always written but shown only when IsUp is true; for example,
+            // with values 100 and 100 and IsUp false, only the before "100" is visible.
+            row.AfterText.gameObject.SetActive(row.IsUp);
+        }
+
+        /// <summary>
+        /// The rows are created on every call so that they always carry the view model's current values.
+        /// </summary>
+        private StatRow[] CreateStatRows()
+        {
+            return new[]
+            {
+                new StatRow(_characterHpBeforeText, _characterHpUpAfterText, _hpUpDoubleArrowImage,
+                    _viewModel.BeforeHp.ToString(), _viewModel.AfterHp.ToString(), _viewModel.IsHpUp),
+                new StatRow(_characterAttackBeforeText, _characterAttackUpAfterText, _attackUpDoubleArrowImage,
+                    _viewModel.BeforeAttack.ToString(), _viewModel.AfterAttack.ToString(), _viewModel.IsAttackUp),
+                new StatRow(_characterDefenseBeforeText, _characterDefenseUpAfterText, _defenseUpDoubleArrowImage,
+                    _viewModel.BeforeDefense.ToString(), _viewModel.AfterDefense.ToString(), _viewModel.IsDefenseUp),
+                new StatRow(_characterAgilityBeforeText, _characterAgilityUpAfterText, _agilityUpDoubleArrowImage,
+                    _viewModel.BeforeAgility.ToString(), _viewModel.AfterAgility.ToString(), _viewModel.IsAgilityUp)
+            };
         }
 
         /// <summary>
@@ -224,10 +244,10 @@
         public void SetActiveDoubleArrowImage()
         {
             _levelUpDoubleArrowImage.SetActive(_viewModel.IsLevelUp);
-            _hpUpDoubleArrowImage.SetActive(_viewModel.IsHpUp);
-            _attackUpDoubleArrowImage.SetActive(_viewModel.IsAttackUp);
-            _defenseUpDoubleArrowImage.SetActive(_viewModel.IsDefenseUp);
-            _agilityUpDoubleArrowImage.SetActive(_viewModel.IsAgilityUp);
+            foreach (var row in CreateStatRows())
+            {
+                row.DoubleArrowImage.SetActive(row.IsUp);
+            }
         }
     }
 }
